Logging fails on any machine where the Welnetor\edc\softclient\logs folder under local application data has not been created yet. The first log call then throws to the caller instead of writing a line. Logging should work on a fresh profile, with the folder set up as needed.

Today `Write` builds the path of VMLauncher.log under local application data. If the file is missing, it calls `File.Create` directly. `File.Create` does not create missing folders, so on a profile where the logs folder, or any parent up to Welnetor, does not exist yet, it throws `DirectoryNotFoundException`. That call sits outside the try that guards appending, so the exception goes straight to whoever called `Logger.Write`. The existing comment says the folder must already exist, which admits the gap. Callers log at startup and around failures, for example "problem loading vpnlsp" and "application exit". Because of this, a missing folder can break the very code path that was only trying to report a problem.

The fix is to make sure the log folder exists before the file check. `Directory.CreateDirectory` builds the whole missing chain in one call and does nothing when the folder is already there, so it covers a first run and every later call alike. I compute the folder with `Path.GetDirectoryName(fileName)`, the same way the rotation block already gets `tempPath`. Moving the whole body into the try would also stop the exception, but it would swallow genuine rotation and creation errors that the header says reach the caller, and it still would not produce a log line. Creating the folder keeps that contract and actually writes the message.

Edge cases: if something in the path exists as a file rather than a folder, or access is denied, `CreateDirectory` throws. That still reaches the caller, in line with how creation and rotation errors already behave, and I state this in the header comment. The rotation logic, the 1,000,000-byte limit and the line format do not change. The inline comment that says the folder must already exist becomes false, so I replace it. A test should run `Write` against an empty local application data folder, then check that the logs folder and VMLauncher.log now exist and that the file holds one timestamped line.

Example: on a fresh profile with no Welnetor folder, `Logger.Write("application exit")` now throws `DirectoryNotFoundException` from `File.Create`. With the change, it creates Welnetor\edc\softclient\logs and then VMLauncher.log, and appends a line such as "dd/MM/yy HH:mm:ss :application exit". When the folder already exists, behaviour is exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Appends one timestamped line per call to VMLauncher.log in Welnetor\edc\softclient\logs under
- * the user's local application data. Before writing, it rotates the file once it has grown past
- * 1,000,000 bytes, keeping at most five older files from VMLauncher-1.log (newest) to
- * VMLauncher-5.log (oldest). Errors while appending are swallowed, but errors while checking,
- * creating or rotating the file reach the caller.
+ * the user's local application data, creating that folder and any missing parents first. Before
+ * writing, it rotates the file once it has grown past 1,000,000 bytes, keeping at most five older
+ * files from VMLauncher-1.log (newest) to VMLauncher-5.log (oldest). Errors while appending are
+ * swallowed, but errors while creating the folder, or checking, creating or rotating the file,
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -24,8 +25,16 @@
                 string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string fileName = filePath + "\\Welnetor\\edc\\softclient\\logs\\VMLauncher.log";
 
-                // The logs folder must already exist: File.Create does not make missing folders,
-                // and this runs outside the try.
+                string logDir = Path.GetDirectoryName(fileName);
+
+                // The logs folder may not exist yet on a fresh profile, and File.Create does not
+                // make missing folders, so create the whole chain first. This runs outside the
+                // try, so a folder that cannot be created still reaches the caller.
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+
                 if (!File.Exists(fileName))
                 {
                     FileStream fs = File.Create(fileName);
